The follower is built with a hit interval and a maximum hit count, yet a run never reports a hit: callers only learn of start, effect attach and finish, and must time hits themselves. A run should announce its own hits. The first falls on the start time and the rest follow at the interval, up to the maximum and never past the total time, even when frames are long. Without a positive interval, a run hits at most once. Each announcement should carry what is needed to deal the hit, including the strong flag given to Follow, and the count so far should be readable. Existing notifications stay as they are.

The constructor takes hitInterval and maxHitCount and stores them in _hitInterval and _maxHitCount, and that is as far as they get. The public callbacks are OnStart, OnEffectAttach and OnFinish, and none of them says that a hit is due. The class carries BaseHitInfo in its name and is handed hit settings, so the gap is in its own job.

A caller that wants damage during a run probably has to keep a second timer beside this one. That timer has to know the start delay, the total time and every restart through Follow, all of which this class already tracks in _passedTime. Two clocks for one run can disagree, most easily when Follow sets _passedTime back to zero in the middle of a run. The schedule belongs where the clock is.

I add a callback, OnHit, in the same delegate style as the others. Returning a number of due hits from Update is the obvious alternative, but it would make one notification work differently from the other three, and it could not carry a pose cleanly. A callback that nobody subscribes to also costs existing callers nothing, since the other callbacks keep their types and names.

What the callback carries matters too. A listener that deals a hit needs to know where the effect is and which way it faces, and _followObj is a private field, so the listener cannot ask it. Follow also accepts isStrong, which is naturally a property of the hits in that run. I put the index, the due time, the strong flag, the position and the forward vector into one small struct, so the delegate keeps a single parameter and the values stay fixed once the hit is raised.

The hits are raised after the rotation has been set for the frame and before the finish check. A listener therefore sees the current facing, not that of the previous frame, and a hit due in the last frame still arrives before OnFinish. Raising hits after the finish block would let a listener tidy up on OnFinish and then receive one more hit, which is the wrong order for any consumer.

The due time of a hit is the start time plus the interval multiplied by the number of hits already raised. I prefer this to a countdown that is refilled after each hit, because a countdown that is simply reset loses the part of the frame that overshot, and the hits slide later as the run goes on. Working from the count leaves no such error to build up, and it needs only one integer of state.

Take a start of 0.5, an interval of 0.5, a maximum of 3, a total of 2, and frames of 0.25. With the present lines the run reaches _passedTime of 2, sets _isActive to false, detaches the effect and raises OnFinish, with no word of a hit. With the new lines OnHit is raised when _passedTime is 0.5, 1.0 and 1.5, with indices 0, 1 and 2, and then OnFinish arrives at 2 as before.

Long frames are why the raising is a loop and not a single check. With the same settings, if _passedTime is 0.25 and the next frame lasts 1.0, the clock lands on 1.25 and two hits are due, at 0.5 and at 1.0. Both are raised in that one Update, in order. They share the pose of that frame, because no intermediate pose was ever computed, but each keeps its own DueTime so a listener can still tell them apart.

A long frame can also jump over the end of the run. I cap the elapsed time at _totalProcessTime before comparing, so with a maximum of 10 and a first frame of 3 seconds, the hits at 0.5, 1.0, 1.5 and 2.0 are raised and the one at 2.5 is not. A hit falling exactly on the total time counts as inside the run. If the start time is later than the total time, no hit fits at all and none is raised.

An interval of zero or less needs a decision. Taken literally, every hit would be due at the start time, and a large maximum would fire them all in one burst. I read such a setting as a run that hits once, so the constructor limits the count to one in that case. A maximum of zero or below still means no hits, since Mathf.Min keeps the smaller value and the loop never enters.

Restarts need care because a listener may itself call Follow from inside OnHit. That call puts _passedTime, _effectSerial and the hit count back to zero, and the loop would then go on with an elapsed time from the old run. With a start time of zero, and a listener that restarts on every hit, it could even spin forever. I give every run a serial that Follow increases; the loop compares it after each callback and stops when it has changed, and Update returns without touching the new run.

For the same reason I increase the count before invoking the callback and not after it. If the listener restarts the run, a later increment would land on the fresh count and swallow the first hit of the new run. It also means that the readable HitCount already includes the hit being handled. The position and forward vector are read once before the loop, so a listener that disturbs the object does not affect the remaining hits of that frame.

HitCount is left standing when a run finishes and is cleared only by the next Follow. An OnFinish listener can therefore ask how many hits the run actually produced, which may be fewer than the maximum when the total time cuts the schedule short. The count advances whether or not anyone listens, so a listener that subscribes late gets the coming hits and not a backlog. The comment at the top has to mention hits as well, since it describes the whole life of a run.

Tests should drive Update with fixed deltas and record the callbacks. The cases worth pinning are the even schedule above, the 1.0 second frame that yields two hits in order, the jump past the end that yields four out of ten, and the zero interval that yields one. Two more should cover restarts: Follow called between frames must begin again at index 0 with the new strong flag, and Follow called from within OnHit with a zero start time must return from Update after one hit. The last hit should also be checked to come before OnFinish.

@@ -2,6 +2,7 @@
  * Drives an effect on a child object of its owner for a fixed time without being a component, so
  * the caller must call Update with the frame delta. Follow starts a run. After the start time the
  * effect appears at the configured offset and turns toward the target or toward a given direction.
+ * From the start time on, OnHit is raised once per hit interval until the maximum hit count.
  * The run ends when the total time since Follow has passed, and OnFinish is raised.
  */
 using Common.StaticData;
@@ -14,8 +15,29 @@
 {
     public class OwnerFollowerWithBaseHitInfo
     {
+        // What a listener needs to deal one hit. DueTime counts from the last Follow call, like
+        // the start time and the total time.
+        public struct FollowHit
+        {
+            public readonly int     Index;
+            public readonly float   DueTime;
+            public readonly bool    IsStrong;
+            public readonly Vector3 Position;
+            public readonly Vector3 Forward;
+
+            public FollowHit(int index, float dueTime, bool isStrong, Vector3 position, Vector3 forward)
+            {
+                Index = index;
+                DueTime = dueTime;
+                IsStrong = isStrong;
+                Position = position;
+                Forward = forward;
+            }
+        }
+
         public delegate void OnStartFunc();
         public delegate void OnEffectAttachFunc();
+        public delegate void OnHitFunc(FollowHit hit);
         public delegate void OnFinishFunc();        
         
         private GameObject   _owner;
@@ -32,11 +54,17 @@
         private bool         _isActive;
         private int          _effectSerial;
         private bool         _isStarted;
+        private bool         _isStrong;
+        private int          _hitCount;
+        private int          _runSerial;
         
         public OnStartFunc OnStart;
         public OnEffectAttachFunc OnEffectAttach;
+        public OnHitFunc OnHit;
         public OnFinishFunc OnFinish;
         public GameObject Target => _target;
+        // Hits raised since the last Follow call; it keeps its value after the run has finished.
+        public int HitCount => _hitCount;
 
 
         public OwnerFollowerWithBaseHitInfo(GameObject owner, float hitInterval, int maxHitCount, float startTime,
@@ -44,7 +72,9 @@
         {
             _owner = owner;
             _hitInterval = hitInterval;
-            _maxHitCount = maxHitCount;
+            // Without a positive interval every hit would fall on the start time, so such a run
+            // hits once at most.
+            _maxHitCount = hitInterval > 0 ? maxHitCount : Mathf.Min(maxHitCount, 1);
             _startTime = startTime;
             _offset = new Vector3(offsetInfo.X, offsetInfo.Y, offsetInfo.Z);
             _totalProcessTime = totalProcessTime;
@@ -58,6 +88,8 @@
             _followObj.transform.localRotation = Quaternion.identity;
         }
 
+        // Starts a run, or restarts the one in progress with its hits counted from zero again.
+        // isStrong is passed on with every hit of the run.
         public void Follow(Vector3 worldDirection, bool isStrong)
         {
             // Only detaches while a run is active; after OnFinish the serial stays non-zero but is
@@ -68,6 +100,9 @@
             _passedTime = 0;
             _isActive = true;
             _effectSerial = 0;
+            _isStrong = isStrong;
+            _hitCount = 0;
+            _runSerial++;
         }
 
         public void SetTarget(GameObject target)
@@ -116,6 +151,11 @@
                     _followObj.transform.rotation = Quaternion.FromToRotation(Vector3.forward, _worldDirection);
             }
 
+            // Hits come after the turn, so they carry this frame's facing, and before the end
+            // check, so the last one is raised ahead of OnFinish.
+            if (!RaiseDueHits())
+                return;
+
             if (_passedTime >= _totalProcessTime)
             {
                 _isActive = false;
@@ -124,5 +164,35 @@
                 OnFinish?.Invoke();
             }
         }
+
+        // Raises every hit that has fallen due. Returns false when a listener called Follow, in
+        // which case the state already belongs to the new run.
+        private bool RaiseDueHits()
+        {
+            var run = _runSerial;
+            // A long frame can pass the end of the run; hits beyond the end are not raised.
+            var elapsed = Mathf.Min(_passedTime, _totalProcessTime);
+            // Hits that fall due in the same frame share the pose of that frame.
+            var position = _followObj.transform.position;
+            var forward = _followObj.transform.forward;
+
+            while (_hitCount < _maxHitCount)
+            {
+                // Worked out from the count instead of summed up, so uneven frames add no drift.
+                var dueTime = _startTime + _hitInterval * _hitCount;
+                if (dueTime > elapsed)
+                    break;
+
+                var hit = new FollowHit(_hitCount, dueTime, _isStrong, position, forward);
+                // Counted before the call, because a listener may restart the run and reset it.
+                _hitCount++;
+                OnHit?.Invoke(hit);
+
+                if (run != _runSerial)
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
